When an interval event is set to start on the next interval boundary, stopping the engine does not reliably stop it. A stop that arrives in the last second of the wait still leaves a running timer that nothing disposes, so the event keeps firing. The wait also holds a thread for its whole length, spins without pause on a zero interval, and can begin up to a second late. Stopping must be final, waiting must cost next to nothing, and the first tick should follow the boundary closely. Events that start immediately must behave as they do now.

With t set, the constructor makes a cancellation source and hands a wait to the thread pool; without it, the timer is created on the spot with a 100 ms due time. The factory passes its own t straight through, so both modes are in use and the constructor signature has to stay. Everything that goes wrong is on the waiting side, in how WaitForNextInterval finishes and how StopTimers tries to prevent that.

The worst fault is in the second loop. Each pass checks the token, sleeps for 1000 ms and reads the clock again. When the clock has reached the boundary, the loop condition fails and the next statement creates the timer, with no check in between. A cancellation that arrives during that last sleep is therefore never seen. StopTimers has already found timer null and has nothing to dispose, so the timer born a moment later belongs to an engine that is supposed to be stopped. The summary on StopTimers promises exactly the opposite.

Take a runtime start of 10:00, a 15 minute interval and a wait that begins at 10:40:00.3. The boundary is 10:45. Ignoring the small overhead of each sleep, the last one runs from 10:44:59.3 to 10:45:00.3. If StopTimers runs at 10:44:59.8, it cancels the source and returns; at 10:45:00.3 the loop ends and a timer is created that ticks every 15 minutes from then on. With the new code the pending delay ends as soon as the token is cancelled, and no timer is created at all.

An extra token check just before the timer is created would shrink that window but not close it, because a stop could still slip in between the check and the assignment. The check and the creation have to be one step as far as StopTimers is concerned. I put both under a lock and let StopTimers cancel and dispose under the same lock. If the stop gets the lock first, the check throws and nothing is created; if the wait gets it first, StopTimers finds the timer and disposes it. There is no third order.

Cancelling while holding the lock needs a moment's thought, since cancelling a pending delay may resume the waiting method on the very thread that calls Cancel. That is safe here: the resumed method only throws into its own catch block, and a C# lock can be re-entered by the same thread anyway. The catch block no longer has to clear the cancellation source. Cancelling a source a second time does nothing, so a repeated StopTimers call stays harmless, and the field is no longer changed from two threads.

The second cost is the thread. Thread.Sleep keeps a pool thread for the whole wait, so an event with an interval of several hours can occupy one for hours, and each further waiting event takes another. An awaited Task.Delay with the token gives the thread back between steps and reacts to cancellation at once. I also consider a one-shot Timer that aims at the boundary and re-arms itself, but an exception in a timer callback is unhandled and can bring the process down, whereas one inside the task stays in the task as it does today. That matters because the Timer constructor rejects very long periods. Staying with Task.Run also means RuntimeDate is still read off the constructor's thread.

I keep the delay in steps of at most one second instead of waiting for the whole remainder at once. The present loop compares against DateTime.Now on every pass, so it notices when the system clock is moved, and one long delay would lose that. The final step is now only as long as what remains. In the 10:40:00.3 example it lasts 0.7 seconds, the timer is created at about 10:45:00.0 and, after the unchanged 100 ms, the first tick comes near 10:45:00.1 rather than 10:45:00.4. Anyone watching closely sees aligned events start a little earlier, never before their boundary.

Finding the boundary is the third weak spot. The first loop adds one interval at a time from the runtime start until it reaches the present. With a one second interval and a start 365 days back that is 31,536,000 passes to obtain a number that one division gives. The rule I must preserve is the smallest start plus whole intervals that is not before now. Integer division of the elapsed ticks, rounded up when there is a remainder, is precisely that: 40 minutes and a fraction over 15 gives 2 with a remainder, so 3 steps, and 10:45 as before. If now is exactly 10:45, the remainder is zero and the answer is 10:45 itself, again as the loop has it.

Division makes the zero interval an explicit case. Today next never advances, so the loop burns a processor core until someone cancels, and no tick ever comes. I keep the visible result, which is no tick, and simply return. A negative interval takes the same exit; at present it walks backwards until the date arithmetic fails inside the task, which also ends without a timer. I limit this test to a start date in the past, because with a start still ahead the present code waits for it and then creates the timer even if the interval is zero, and that should remain so.

The immediate mode keeps its due time and period. Both modes build the timer with an identical expression, so I move it into one small method, which keeps the two from drifting apart. RunWaitLoop exists only to forward to the wait and has no purpose once the waiting method can be given to Task.Run directly.

Two comments need attention. The constructor summary should mention that a zero interval gets no timer in the waiting mode, and the StopTimers summary should describe the lock, since that is what makes its promise true.

A test should pin the stop first: start a waiting engine a fraction of a second before its boundary, stop it, let the boundary pass and check that nothing executes. Beyond that, the boundary calculation deserves cases for a remainder, an exact hit and a long elapsed time with a short interval. A zero interval with a past start should finish its wait promptly without a tick. One check of the immediate mode, with its first tick after roughly 100 ms, guards the path that is meant to stay put.

@@ -10,6 +10,10 @@
 
     internal class IntervalEventEngine : AbstractEventEngine
     {
+        // Waiting in steps this short keeps the wait in line with changes to the system clock.
+        private static readonly TimeSpan MaxWaitStep = TimeSpan.FromSeconds(1);
+        // Guards the hand-over between a finishing wait and StopTimers.
+        private readonly object timerLock = new object();
         private Timer timer;
         private CancellationTokenSource cancellationSource;
         private CancellationToken cancellationToken;
@@ -17,6 +21,8 @@
         /// <summary>
         /// With t set, the timer is created only after the background wait reaches the next
         /// interval boundary. Otherwise the first tick fires after 100 ms.
+        /// A zero interval has no boundary after the runtime start date, so with t set and that
+        /// date in the past no timer is created.
         /// </summary>
         public IntervalEventEngine(EventInterval e, EventsDocument o, int s, bool t) : base(e, o, s)
         {
@@ -24,44 +30,62 @@
             {
                 this.cancellationSource = new CancellationTokenSource();
                 this.cancellationToken = this.cancellationSource.Token;
-                Task.Run(new Action(this.RunWaitLoop), this.cancellationToken);
+                Task.Run(new Func<Task>(this.WaitForNextInterval), this.cancellationToken);
             }
             else
             {
-                this.timer = new Timer(new TimerCallback(this.OnTimerTick), this, new TimeSpan(0, 0, 0, 0, 100), ((EventInterval) this._ev).IntervalTrigger);
+                this.timer = this.CreateTimer();
             }
         }
 
-        private void WaitForNextInterval()
+        /// <summary>
+        /// Returns the first point at or after now that lies a whole number of intervals after
+        /// start. The interval must be positive and start must not be later than now.
+        /// Example: start 10:00, interval 15 min, now 10:40 gives 10:45.
+        /// </summary>
+        private static DateTime GetNextBoundary(DateTime start, DateTime now, TimeSpan interval)
+        {
+            long elapsed = (now - start).Ticks;
+            long steps = elapsed / interval.Ticks;
+            if (elapsed % interval.Ticks != 0)
+            {
+                steps++;
+            }
+            return start.AddTicks(steps * interval.Ticks);
+        }
+
+        private async Task WaitForNextInterval()
         {
             try
             {
                 DateTime now = DateTime.Now;
                 DateTime next = EvEngine.RuntimeDate;
-                // Steps forward from the runtime start date in whole intervals until it reaches
-                // the present. Example: start 10:00, interval 15 min, now 10:40 gives 10:45. A
-                // zero interval never advances, so the loop runs until cancelled.
-                while (next < now)
+                if (next < now)
                 {
-                    this.cancellationToken.ThrowIfCancellationRequested();
                     TimeSpan interval = ((EventInterval) this._ev).IntervalTrigger;
-                    next = next.AddTicks(interval.Ticks);
+                    if (interval <= TimeSpan.Zero)
+                    {
+                        // There is no later boundary to wait for, so the event never ticks.
+                        return;
+                    }
+                    next = GetNextBoundary(next, now, interval);
                 }
-                // Sleeps in one-second steps so that cancellation is noticed within about a
-                // second.
                 while (next > now)
                 {
-                    this.cancellationToken.ThrowIfCancellationRequested();
-                    Thread.Sleep(1000);
+                    TimeSpan remaining = next - now;
+                    await Task.Delay(remaining < MaxWaitStep ? remaining : MaxWaitStep, this.cancellationToken);
                     now = DateTime.Now;
                 }
-                this.timer = new Timer(new TimerCallback(this.OnTimerTick), this, new TimeSpan(0, 0, 0, 0, 100), ((EventInterval) this._ev).IntervalTrigger);
+                lock (this.timerLock)
+                {
+                    // Checked under the lock: after StopTimers no timer may appear.
+                    this.cancellationToken.ThrowIfCancellationRequested();
+                    this.timer = this.CreateTimer();
+                }
             }
             catch (OperationCanceledException)
             {
-                // After cancellation no timer has been created, and StopTimers no longer cancels
-                // again.
-                this.cancellationSource = null;
+                // StopTimers ended the wait, so no timer is created.
             }
         }
 
@@ -80,21 +104,24 @@
         }
 
         /// <summary>
-        /// Disposes the timer first, then cancels any pending wait so that it cannot create a new
-        /// timer afterwards.
+        /// Cancels any pending wait and disposes the timer under the lock that also guards the
+        /// end of the wait, so that a wait finishing at the same moment cannot leave a timer
+        /// behind.
         /// </summary>
         public void StopTimers()
         {
-            if (this.timer != null)
+            lock (this.timerLock)
             {
-                this.timer.Dispose();
-                this.timer = null;
+                if (this.cancellationSource != null)
+                {
+                    this.cancellationSource.Cancel();
+                }
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
             }
-            if (this.cancellationSource == null)
-            {
-                return;
-            }
-            this.cancellationSource.Cancel();
         }
 
         public override void StopEngine()
@@ -103,9 +130,9 @@
             this.StopTimers();
         }
 
-        private void RunWaitLoop()
+        private Timer CreateTimer()
         {
-            this.WaitForNextInterval();
+            return new Timer(new TimerCallback(this.OnTimerTick), this, new TimeSpan(0, 0, 0, 0, 100), ((EventInterval) this._ev).IntervalTrigger);
         }
 
         public override string ReasonExecuted
